The shared field descriptors can only be reached by their member names. Code that has just read a tag code from a licence has no way to get from that code to the matching descriptor, or to learn what type of value it holds, so every such place needs its own mapping beside this table. Make the shared descriptors that carry a tag code findable by that code, along with their value type. An unknown code should simply yield nothing, while asking for a known code with the wrong value type should fail clearly. Existing descriptors and factories must behave as they do now.

Of takes a code, hands it to the Field<T> constructor and returns the result. The only thing that remembers the descriptor afterwards is the static field it is assigned to, for example Height built from DAUTag.Height. The code goes in, but nothing in this class leads from the code back to the object. A reader that meets a tag at run time therefore has to keep a second mapping from codes to these members, and that mapping can drift from this one whenever a descriptor is added.

Of is the right place to close that gap, because the coded descriptors near Height, such as Ethnicity and WeightRange, already pass through it with their code in hand. If Of records each coded descriptor as it builds it, a new entry becomes findable with no extra line. The alternative is a switch or a hand-written dictionary listing the members, but that is the same duplicate list moved into this class. I leave CreateWithDefault and CreateMapped out of it: they build a new descriptor per call, and two calls with the same code are legitimate, so recording those would either collide or make the answer depend on call order.

The descriptors have different type arguments, so one dictionary has to hold them as object, and I store typeof(T) beside each one. That leads to two lookups. ValueTypeOf answers what a code holds, which a caller needs when it knows only the tag. Find<T> returns the typed descriptor. An unknown code gives null from both, since a licence can well contain tags this table does not cover. A known code with the wrong T is a programming mistake, so Find throws InvalidOperationException naming the code and both types; returning null there would make it look like an unknown tag.

Take DAUTag.Height. Today Of<Height>(DAUTag.Height) yields a descriptor reachable only as LicenseFields.Height. With the change, Find<Height>(DAUTag.Height) returns that very instance and ValueTypeOf(DAUTag.Height) returns typeof(Height). Weight is built with Of<Weight>(null); it is constructed with the same five arguments as before and is never recorded, so no code leads to it. The comment above Weight should say so. The nullable entries deserve care: Ethnicity is declared with Ethnicity?, so if that type is an enum, as it probably is, Find<Ethnicity>(DCETag.Ethnicity) throws and Find<Ethnicity?> succeeds.

Initialisation order is the main trap. Static field initialisers run from top to bottom, so the dictionary has to be declared above every descriptor, otherwise the first coded call to Of would hit a null reference. I put it first in the class with a comment giving the reason. Both lookups read that static field, so the initialisers have completed before an outside caller gets an answer, even if the lookup is the first thing it touches. After that the dictionary is only read, which makes concurrent lookups safe.

Inside Of I use Add, not the indexer. Two shared descriptors under one code would make the lookup ambiguous, and Add turns that into a failure on first use of the class instead of silently keeping the later one. The price is that a duplicate would take the whole class down, so the tag constants have to be distinct. They come from separate tag classes and probably are, but that still has to be checked. Matching is exact and case-sensitive, the dictionary's default for strings, and a null code passed to either lookup raises the dictionary's own ArgumentNullException.

Tests should pin that Find<Height>(DAUTag.Height) is the same reference as LicenseFields.Height, and that ValueTypeOf agrees with the declared type for the nullable entries. They should also cover an unknown code giving null from both lookups, a wrong type argument throwing, and a descriptor from CreateMapped not becoming findable. A check that simply touches the class would also catch a duplicate code or a misplaced dictionary.

@@ -2,16 +2,31 @@
  * Defines shared, read-only Field<T> descriptors, each built by small factory methods that call
  * the five-argument Field<T> constructor positionally. Of fills only the code, leaving the value
  * at default(T), the next two slots null and the last argument false; the other two factories pass
- * true.
+ * true. Of also records every descriptor that has a code, so that it can be found by that code;
+ * descriptors from the other two factories are not recorded.
  */
+using System.Collections.Generic;
 using IdParser.Core;
 using IdParser.Core.Attributes;
 
 internal static class LicenseFields
 {
+    /// <summary>
+    /// Shared descriptors by tag code. Static initialisers run from top to bottom, so this must
+    /// stay above the descriptor fields, which fill it through Of.
+    /// </summary>
+    static readonly Dictionary<string, (Type ValueType, object Descriptor)> ByCode = new();
+
     static Field<T> Of<T>(string? code)
     {
-        return new Field<T>(code, default, null, null, false);
+        var field = new Field<T>(code, default, null, null, false);
+
+        if (code is not null)
+        {
+            ByCode.Add(code, (typeof(T), field));
+        }
+
+        return field;
     }
 
     /// <summary>
@@ -32,6 +47,30 @@
     }
 
     /// <summary>
+    /// Value type of the shared descriptor with this tag code, or null if there is none.
+    /// </summary>
+    internal static Type? ValueTypeOf(string code)
+    {
+        return ByCode.TryGetValue(code, out var entry) ? entry.ValueType : null;
+    }
+
+    /// <summary>
+    /// Shared descriptor with this tag code, or null if there is none. T must be the exact value
+    /// type, including nullability; a known code with another type throws.
+    /// </summary>
+    internal static Field<T>? Find<T>(string code)
+    {
+        if (!ByCode.TryGetValue(code, out var entry))
+        {
+            return null;
+        }
+
+        return entry.Descriptor is Field<T> field
+            ? field
+            : throw new InvalidOperationException($"Field {code} holds {entry.ValueType}, not {typeof(T)}.");
+    }
+
+    /// <summary>
     /// Static readonly fields are created once, when the class is first used, so every caller
     /// shares the same instances.
     /// </summary>
@@ -45,7 +84,7 @@
     internal static readonly Field<Ethnicity?> Ethnicity = Of<Ethnicity?>(DCETag.Ethnicity);
     internal static readonly Field<Height> Height = Of<Height>(DAUTag.Height);
     /// <summary>
-    /// Entries built with a null code, like this one, carry no tag code.
+    /// Entries built with a null code, like this one, carry no tag code and cannot be found by one.
     /// </summary>
     internal static readonly Field<Weight> Weight = Of<Weight>(null);
     internal static readonly Field<WeightRange?> WeightRange = Of<WeightRange?>(DCBTag.WeightRange);
